When a picture in an image material fails to show, the trace carries only the bare exception text, with no hint of which entry failed or whether it was a file or a URL. A web picture whose download fails later is not recorded here at all. Adding, removing and clearing pictures, and correcting an out-of-range index, also leave no record, even when fewer files arrive than were selected or the displayed list and stored keys no longer match. Make these events traceable with enough context to diagnose a blank or missing picture. What the user sees must stay unchanged.

The weakest spot is TryLoadImageSource. Its catch block writes e.Message and nothing else, then ImageSource becomes null and the viewer goes blank. A message about an unsupported format or a malformed URI does not say which entry was being read, at which index, or whether the code took the FromPath or the FromUrl branch. That branch depends on File.Exists, so a local file that has disappeared is silently treated as a URL, and the resulting message can point in the wrong direction.

There is a second hole in the same method. WPF bitmaps created from a web address normally download in the background, so a dead link does not throw inside the try block. It arrives later through the DownloadFailed event on BitmapSource. If ImageHelper.FromUrl returns such a bitmap, which is probable, the existing catch never sees the commonest kind of web failure. I therefore hook that event when the returned source is a BitmapSource that is still downloading. The handler captures only the index and a text, so it does not keep the view model alive.

Take an entry at index 2 of four, a local a.png whose content is damaged, and suppose FromPath throws a FileFormatException with the message "bad header". Today the trace reads "bad header". With the new lines it names index 2, says the entry was a local file, gives the path, the exception type and the same message, and ends with the current index and both list counts. ImageSource is still null afterwards.

The load lookup also fails quietly when the index is outside the list. An empty material is a normal case, because activation asks for index 0 whatever the list holds, so I stay silent there. If the list has entries and the index still misses, an informational line is worth having. It is not a warning, since taking out the first picture lowers ImageIndex to -1 and, if the setter passes that on, the miss is ordinary.

The other operations matter because a blank picture often starts earlier. AddImage hands the selection to CopyToMaterialFolderAsync and loops over whatever comes back, never comparing the two sizes. If the user picks three files and the copy yields two, two pictures appear and nothing records the third. With the change, the closing trace is a warning saying that 2 of 3 selected images were added. When all three arrive the same sentence goes out as information.

Inside that loop the login state decides whether the worker is asked to upload. A picture added while logged out is not handed over there, which is a likely explanation when it is later missing on another machine. I record each added file with its key and say either that it was handed to the upload worker or that no upload was requested. The wording stops at the request, because this code does not learn whether the upload succeeded. The opening trace is written before the copy, so an exception from the copy or the loop is recognisable by an opening line without a closing one. I prefer that to wrapping the whole loop in a catch that only rethrows.

Material.Urls and FileCollection are meant to share indexes, and both adding and removing rely on it. If Urls is shorter than the display list, RemoveAt can throw with no context; if it is longer, the wrong key can be removed without any sign. I compare the counts just before the lists are touched and warn when they differ. In AddImage the comparison comes after the awaited copy, so it reflects the state the loop works on. I deliberately do not repair the mismatch: choosing which list is right would change stored data, and that is a separate decision. Equal counts do not prove equal order either, so the check catches only the gross case.

RemoveImageAsync has a small trap. The filePath it holds was read before the confirmation dialog, while the removal uses ImageIndex after the await. If the index moved in between, tracing filePath would name the wrong picture. I read the entry again at the index that is really used and trace that one. When no entry exists at the current index, the method does nothing today; it still does nothing, but says so.

RemoveAllImage deletes stored files, so a line before the call, with the counts, is the only useful moment: afterwards the lists are empty. RefreshCurrentImage moves an index that lies past the end. With ImageIndex 3 and a list shrunk to two, it assigns 1. I trace the move only if the index really differs afterwards, because an empty list with index 0 also reaches that branch and is not interesting.

For the output I stay with System.Diagnostics.Trace, which the load path already uses, rather than bring in a second logging channel that may not be wired to anything. Three small helpers keep the texts consistent: one for the index and counts, one for the list comparison, one for describing an entry. The last cuts a URL at the question mark, since query strings are long noise, and it tolerates an empty entry. It avoids Path.GetFileName, which on some runtimes throws for odd characters; a diagnostic inside a catch block must not become a new failure.

No signature changes, and the view model is still resolved from the container by MaterialFactory and ResourceShelfViewModel as before. The order of inserts, removals, notifications and index assignments stays as it is. The one existing trace line that changes for an outside reader is the load warning, which is now a longer sentence containing the old message, so anything matching the complete text would need adjusting.

A test can attach a TraceListener and pin a few cases: a throwing local entry yields one warning with index, path and exception type while ImageSource is null; an empty list at index 0 yields nothing; unequal list counts yield a warning before a removal; a short copy yields the warning with both numbers. A download failure is harder to provoke reliably and probably needs a manual check against an address that does not answer.

@@ -57,7 +57,12 @@
             // New files go right after the current image, in selection order.
             var tempImageIndex = ImageIndex;
             var worker = dataAccessor.CurrentEbsx.Worker;
+            var selectedCount = filePaths.Count();
+            System.Diagnostics.Trace.TraceInformation(
+                $"Adding {selectedCount} selected images after index {tempImageIndex}; {DescribeState()}");
             var copiedFiles = await dataAccessor.CopyToMaterialFolderAsync(filePaths);
+            TraceIfListsDiffer(nameof(AddImage));
+            var addedCount = 0;
             foreach (var item in copiedFiles)
             {
                 // Clamps the insert point to the end of the list: with an empty list and
@@ -77,8 +82,26 @@
                 if (httpAccessor.IsLogin)
                 {
                     worker.PutFileSyncIfNotExist(netFileKey);
-                }
-
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Added image {DescribeEntry(item)} with key {netFileKey}, handed to the upload worker");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Added image {DescribeEntry(item)} with key {netFileKey}, not logged in, no upload requested");
+                }
+                addedCount++;
+            }
+
+            // Fewer added than selected means that the copy did not return every file.
+            var addSummary = $"Added {addedCount} of {selectedCount} selected images; {DescribeState()}";
+            if (addedCount < selectedCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(addSummary);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(addSummary);
             }
             // Raises a negative index to 0 so that an image is selected after adding.
             if (this.ImageIndex <= 0)
@@ -97,17 +120,30 @@
                 var confirm = await windowAccessor.ConfirmAsync($"移除第 {this.ImageIndex + 1} 个图片", "移除图片");
                 if (!confirm) { return; }
 
+                TraceIfListsDiffer(nameof(RemoveImageAsync));
+                // Read again for the trace: the index may have moved while the dialog was open.
+                var removedIndex = this.ImageIndex;
+                this.FileCollection.TryGetElement(removedIndex, out var removedFile);
                 this.Material.Urls.RemoveAt(this.ImageIndex);
                 this.FileCollection.RemoveAt(this.ImageIndex);
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Removed image {DescribeEntry(removedFile)} at index {removedIndex}; {DescribeState()}");
                 this.ImageIndex--;
                 NotifyOfPropertyChange(nameof(Count));
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Nothing removed, no image at the current index; {DescribeState()}");
+            }
         }
 
         internal void RemoveAllImage()
         {
             // Unlike RemoveImageAsync, this also deletes the stored files and does not ask for
             // confirmation.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Removing all images and deleting their stored files; {DescribeState()}");
             dataAccessor.DeleteMaterialFile(Material.Urls);
             this.FileCollection.Clear();
             this.Material.Urls = new List<string>();
@@ -140,6 +176,11 @@
             else
             {
                 this.ImageIndex = this.FileCollection.IsNullOrEmpty() ? 0 : this.FileCollection.Count - 1;
+                if (this.ImageIndex != currentIndex)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Image index {currentIndex} was past the end and has been moved; {DescribeState()}");
+                }
                 TryLoadImageSource(this.ImageIndex);
             }
         }
@@ -147,25 +188,73 @@
         public override void TryLoadImageSource(int index)
         {
             ImageSource source = null;
+            string filePath = null;
+            var isLocalFile = false;
             try
             {
                 // A path that exists on disk is loaded from the file; anything else is treated as
                 // a URL.
-                if (this.FileCollection.TryGetElement(index, out string filePath))
-                {
-                    if (File.Exists(filePath)) { source = ImageHelper.FromPath(filePath); }
+                if (this.FileCollection.TryGetElement(index, out filePath))
+                {
+                    isLocalFile = File.Exists(filePath);
+                    if (isLocalFile) { source = ImageHelper.FromPath(filePath); }
                     else
                     {
                         source = ImageHelper.FromUrl(filePath);
+                        TraceDownloadFailure(source, index, filePath);
                     }
                 }
+                else if (this.FileCollection?.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"No image at index {index}; {DescribeState()}");
+                }
             }
             catch (Exception e)
             {
                 // A load error is only traced and leaves ImageSource null, so no image is shown.
-                System.Diagnostics.Trace.TraceWarning(e.Message);
+                var origin = isLocalFile ? "local file" : "URL";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Image at index {index} ({origin} {DescribeEntry(filePath)}) failed to load: {e.GetType().Name}: {e.Message}; {DescribeState()}");
             }
             ImageSource = source;
+        }
+
+        // A bitmap from a URL may still be downloading when it is returned; its failure is then
+        // raised as an event and never reaches the catch block of TryLoadImageSource.
+        private static void TraceDownloadFailure(ImageSource source, int index, string url)
+        {
+            if (source is System.Windows.Media.Imaging.BitmapSource bitmap && bitmap.IsDownloading)
+            {
+                var entry = DescribeEntry(url);
+                bitmap.DownloadFailed += (sender, args) =>
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Image at index {index} (URL {entry}) failed to download: {args.ErrorException?.Message}");
+                };
+            }
+        }
+
+        // Only reports a mismatch between the displayed files and the stored keys; repairs nothing.
+        private void TraceIfListsDiffer(string operation)
+        {
+            if ((this.Material.Urls?.Count ?? 0) != this.FileCollection.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{operation}: displayed files and stored keys differ in number; {DescribeState()}");
+            }
+        }
+
+        private string DescribeState()
+        {
+            return $"ImageIndex={this.ImageIndex}, files={this.FileCollection?.Count ?? 0}, urls={this.Material?.Urls?.Count ?? 0}";
+        }
+
+        private static string DescribeEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry)) { return "(empty)"; }
+            // The query part of a URL is only noise in the trace.
+            var queryStart = entry.IndexOf('?');
+            return queryStart < 0 ? entry : entry.Substring(0, queryStart);
         }
 
 
